The Chara test is named for showing one character, but it barely checks that. After `View(2)` it confirms that model 2 is visible and that model 0 is hidden. Models 1, 3 and 4 are never looked at. The test also never switches from one character to another, so a `View` that turns the new model on but leaves the previous one visible would still pass. The test should prove that exactly one of the five renderers is on after every `View` call, including when the view moves to another model, to the ends of the list, or repeats the same pick. When it fails, it should say which model broke the rule.

Today the test builds five model prefabs, hands them to `Chara` through reflection, and calls `Make`. A loop then finds each `(Clone)` child and asserts that its `U_Char` renderer is off. That part is thorough. The check after `chara.View(2)` is not. It asserts that model 2's renderer is enabled and that model 0's is disabled, and nothing more. Three of the four models that should be hidden go unchecked. The rest of the method only looks at the `Animation` on model 2, and it never calls `View` again.

So the test misses the two mistakes most likely in a method that picks one character out of several. The first is a `View` that turns every model off except one fixed index. The second is a `View` that only turns the new model on without switching the others off. Take the first call, `View(2)`, on a broken implementation that enables model 2 and touches nothing else. Every other renderer is still off from `Make`, so the current assertions pass, and a correct implementation passes the same way. The two only differ once a second `View` call has to hide something that is already showing, and the test never makes that call.

I want one check that covers the whole array after each `View` call. A small static helper on the test class, `AssertOnlyShown(models, shown)`, does this. It walks every entry and requires each renderer's `enabled` to equal `i == shown`. It uses the `Assert.True(bool, string)` overload so a failure names the model, for example "KamitsurePfab(Clone) should be hidden" instead of a bare false. It also asserts that each `Transform` is not null first. A missing clone then fails clearly instead of throwing a NullReferenceException from inside `Find`.

I considered writing a second loop inline after each `View` call, the same way the post-`Make` loop is written. With five call sites that means repeating the same four lines of renderer lookup and condition. A helper keeps each call site to one line, and the intent stays readable next to the `View` call it checks. The post-`Make` loop stays as it is, because it also fills `models`. I only add a not-null assertion there, so a wrong prefab name surfaces on the line that looks it up.

The two asserts after `View(2)` become one call to the helper. No check is lost: model 2 must still be on and model 0 still off. Models 1, 3 and 4 are now checked too.

Then I add the missing switches at the end of the method, after `StopAnime`. First I check that model 2 is still the only one shown, because the animation calls before it should not change visibility. Then `View(0)` must hide model 2 and show model 0. `View(4)` must hide model 0 and show model 4. Together these cover both ends of the list and two changes away from an earlier pick. I also repeat `View(4)`, so an implementation that toggles the renderer instead of setting it would fail. With `View(0)` after `View(2)` on the broken "enable only" version, models 0 and 2 would both be on. The helper would then report "KaganyanPfab(Clone) should be hidden".

I also assert that the newly shown model plays `stand_01.vmd` after `View(0)` and `View(4)`. The existing test already expects `View(2)` to start that clip on model 2, so this asks the same thing of the other indices. By that point `StopAnime` has stopped model 2's animation. A `View` that starts the clip only on the first pick, or only on one index, would be caught. I do not assert anything about the hidden models' animations. Nothing in the test establishes whether `View` stops them, and I do not want to pin behaviour the component may not promise.

These checks go at the end so they cannot disturb the earlier assertions on `anim`. Those depend on model 2 being the one in view while the punch, touch, skip and walk clips run. The `DataSaveLoad` test is untouched. The helper sits after it at the bottom of the class.

The header comment describes what the tests establish, so it gets a sentence saying that `View` must leave exactly one of the five renderers on and that each switch is checked across all models. That keeps the header true once the new assertions exist.

@@ -1,6 +1,8 @@
 /*
  * Unit tests that build components on new GameObjects outside the host's scenes. Chara gets five
- * model prefabs through reflection on its fields. DataSaveLoad writes stage, time, gold and clear
+ * model prefabs through reflection on its fields, and every View call must leave exactly one of
+ * their renderers on, which is checked across all five models after each switch. DataSaveLoad
+ * writes stage, time, gold and clear
  * flags, and a fresh instance reads them back after a Host.Start on the same folder.
  */
 using System.Collections;
@@ -25,13 +27,13 @@
 		Transform[] models = new Transform[5];
 		for (int i = 0; i < 5; i++) {
 			models[i] = chara.transform.Find(names[i] + "(Clone)");
+			Assert.NotNull(models[i]);
 			// After Make, every model's renderer stays off until View picks one.
 			Assert.False(models[i].Find("U_Char").GetComponent<Renderer>().enabled);
 		}
 		Animation anim = models[2].GetComponent<Animation>();
 		chara.View(2);
-		Assert.True(models[2].Find("U_Char").GetComponent<Renderer>().enabled);
-		Assert.False(models[0].Find("U_Char").GetComponent<Renderer>().enabled);
+		AssertOnlyShown(models, 2);
 		Assert.True(anim.IsPlaying("stand_01.vmd"));
 		chara.Anime("punch");
 		Assert.True(anim.IsPlaying("attack_01.vmd"));
@@ -53,6 +55,20 @@
 		Assert.Equal(0.5f, anim["walk.vmd"].speed);
 		chara.StopAnime();
 		Assert.False(anim.isPlaying);
+		// The animation calls above must not change which character is shown.
+		AssertOnlyShown(models, 2);
+
+		// Switching to another character has to hide the one shown before. The first and last
+		// models cover both ends of the list.
+		chara.View(0);
+		AssertOnlyShown(models, 0);
+		Assert.True(models[0].GetComponent<Animation>().IsPlaying("stand_01.vmd"));
+		chara.View(4);
+		AssertOnlyShown(models, 4);
+		Assert.True(models[4].GetComponent<Animation>().IsPlaying("stand_01.vmd"));
+		// Showing the same character twice leaves it on and the others off.
+		chara.View(4);
+		AssertOnlyShown(models, 4);
 	}
 
 	[Fact]
@@ -82,4 +98,15 @@
 		Assert.Equal(0, later.LoadGold());
 		Assert.Equal(new object[] { 0, 0, 0 }, later.LoadClear().ToArray());
 	}
+
+	// Checks that the renderer of the shown model is on and that every other model's renderer is
+	// off, naming the model that breaks the rule.
+	static void AssertOnlyShown(Transform[] models, int shown)
+	{
+		for (int i = 0; i < models.Length; i++) {
+			Assert.NotNull(models[i]);
+			bool enabled = models[i].Find("U_Char").GetComponent<Renderer>().enabled;
+			Assert.True(enabled == (i == shown), models[i].name + (i == shown ? " should be shown" : " should be hidden"));
+		}
+	}
 }
